Make projection failures in the movement listing and the person's history traceable. Today a single history entry with a null or empty user name brings down the whole listing, although the operator name is only decoration. Any item that cannot be projected, such as one with no product or service, surfaces as a bare runtime error that says nothing about which item or movement is at fault.

A missing user name should give an empty operator. Other failures should still stop the projection, but with a message stating the item's position, the movement where known, and the cause, keeping the original exception available.

The listing builds an operator name from the first history entry of each movement. The present expression only checks whether that entry exists; once it does, it calls Substring(0, 1) on NomeUsuario directly. The comment above it even admits that the name needs at least one character. So the case of a movement without history is handled, while the equally harmless case of an entry without a name is not.

Three inputs show the difference. With "maria" the present code gives "Maria", and it must keep doing so. With an empty string, Substring(0, 1) throws ArgumentOutOfRangeException, and with null the member call throws NullReferenceException. Under the new code both give an empty string, which is what a movement with no history already gets. A one-letter name such as "m" works today and still gives "M", because Substring(1) on a one-character string is empty.

I test with IsNullOrEmpty and not IsNullOrWhiteSpace. A name made of one space yields one space today, and there is no failure there to repair, so I leave it alone. I also do not go looking for a name in the second history entry: the operator is defined here as the user of the first one, and substituting somebody else would be a wrong answer dressed up as a fallback.

The second weakness is the item projection itself. In the person's history, Descricao and CodigoInterno are read straight through item.ProdutoServico. If that reference is null, the result is a NullReferenceException with the runtime's generic text. For the listing, item.ProjectedAsDto() and the stock information call can fail in their own ways, and whatever they throw passes up with no hint of the movement. Since the outer SelectMany is lazy, the exception appears when somebody enumerates the result, possibly far from the call that asked for it, so even the stack trace is a poor guide to the data.

What a maintainer needs is the coordinates of the bad record. In the listing I have the movement's Numero and Tipo at hand, plus the item's index; in the history collection I only have the index, because the method receives items and a flag. I therefore report a one-based position in both, with number and type added in the listing. For a history collection whose second item has no ProdutoServico, the present result is the bare null reference. The new one is an InvalidOperationException reading "Não foi possível projetar o item 2 do histórico da pessoa: O item não possui produto ou serviço vinculado." The text is in Portuguese because the strings this code produces, such as the "Sim" and "Não" in the history rows, are too.

Skipping the broken item would be the tempting alternative, and I reject it. These rows carry quantities and totals, and a listing that silently drops one looks complete while being wrong. Filling in an empty description for a missing product has the same flaw, since it hides a damaged record. The operator name is different: nothing is computed from it here, and empty already has a meaning for it. So the name degrades quietly and the rest fails loudly, only with better words.

Both collections need the same wrapping, so I put it in one small private generic method that takes the projection and a description of the item. The description is a delegate, so its text is only formatted when something has gone wrong and a healthy listing formats no messages. Using a delegate for the projection too lets the object initializer in the listing stay as it stands, without reindenting it inside a try block. It costs a couple of small allocations per item, which seems negligible beside building the DTO.

The catch is deliberately broad, because the projections called from here may fail for reasons I cannot enumerate, and the aim is to add context to all of them. Nothing is swallowed: the original goes in as InnerException and its message is appended to the new one. The visible consequence is that the exception type becomes InvalidOperationException for item failures. It still has to be checked that no caller catches a more specific type around these enumerations; that seems unlikely, given how generic the present errors are.

The single-item history projection gets an explicit check for a missing ProdutoServico, so that a direct call also explains itself, though without a position, which it does not know. A null item inside a collection still ends in a null reference, but is now wrapped with its position. Two limits remain: a failure in reading a movement's Historicos, or a null Itens, happens outside the item projection and is not given context. Laziness does not change either; errors still arrive on enumeration, and I say so in the comment beside the inner ToList.

Tests should pin the operator for null, empty, "m" and "maria". For failures, they should enumerate a listing and a history collection with a bad second item, then assert that the message contains position 2, that the listing's message also contains the movement number, and that InnerException is the original. One more should check that calling the history projection on a lone item without a product throws the explanatory message, and another that valid items give the same rows in the same order as before.

@@ -10,6 +10,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,10 @@
         /// Returns one DTO per item across all movements, in movement order and then item order; a
         /// null or empty input gives a new empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when an item cannot be projected. The message gives the item
+        /// position and the movement; the original failure is the inner exception.
+        /// </exception>
         public static IEnumerable<ItemMovimentacaoDto> ProjectedAsCollectionItemMovimentacaoDto(this IEnumerable<Movimentacao> movimentacoes)
         {
             var movimentacoesLista = movimentacoes.ToListEmptyWhenNull();
@@ -28,14 +33,13 @@
             {
                 return movimentacoesLista.SelectMany(movimentacao =>
                 {
-                    // Takes the first history entry's NomeUsuario and upper-cases its first
-                    // letter, e.g. "maria" becomes "Maria". A movement with no history gives an
-                    // empty string. The name needs at least one character for Substring.
-                    var operador = movimentacao.Historicos.FirstOrDefault() == null ? string.Empty : $"{movimentacao.Historicos.FirstOrDefault().NomeUsuario.Substring(0, 1).ToUpper()}{movimentacao.Historicos.FirstOrDefault().NomeUsuario.Substring(1)}";
+                    // The operator is the user of the first history entry. A movement with no
+                    // history, or whose first entry has no user name, gives an empty string.
+                    var operador = FormatarNomeOperador(movimentacao.Historicos.FirstOrDefault()?.NomeUsuario);
 
                     // The inner ToList fixes each movement's items, but the outer SelectMany stays
-                    // lazy until the result is enumerated.
-                    return movimentacao.Itens.Select(item => new ItemMovimentacaoDto()
+                    // lazy until the result is enumerated, so failures only surface at that point.
+                    return movimentacao.Itens.Select((item, indice) => ProjetarItem(() => new ItemMovimentacaoDto()
                     {
                         NumeroMovimentacao = movimentacao.Numero,
                         Tipo = movimentacao.Tipo,
@@ -47,7 +51,7 @@
                         MovimentacaoItemFinanceiro = movimentacao.To<NotaFiscalConsumidorEletronica>()?.MovimentacaoItemFinanceiro ?? false,
                         Item = item.ProjectedAsDto(),
                         InformacaoEstoque = item.Is<IItemDocumentoAuxiliarProduto>() ? item.To<IItemDocumentoAuxiliarProduto>()?.ObterInformacaoAdicionaisProduto(item.To<IItemDocumentoAuxiliarProduto>().EstoqueMovimentacao).ToStringEmptyWhenNull() : string.Empty,
-                    })
+                    }, () => $"o item {indice + 1} da movimentação {movimentacao.Numero} ({movimentacao.Tipo})"))
                     .ToList();
                 });
             }
@@ -57,8 +61,16 @@
         /// The cancelado argument marks the whole movement. The row shows "Sim" when either the
         /// item or the movement is cancelled, and "Não" only when neither is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the item has no product or service.
+        /// </exception>
         public static HistoricoPessoaItemMovimentacaoDto ProjectedAsHistoricoPessoaItemMovimentacaoDto(this IItem item, bool cancelado)
         {
+            if (item.ProdutoServico == null)
+            {
+                throw new InvalidOperationException("O item não possui produto ou serviço vinculado.");
+            }
+
             return new HistoricoPessoaItemMovimentacaoDto
             {
                 Descricao = item.ProdutoServico.Descricao.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
@@ -74,6 +86,10 @@
         /// Empty or null input returns Enumerable.Empty. Otherwise the rows are produced lazily,
         /// each with the same cancelado flag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when an item cannot be projected. The message gives the item
+        /// position; the original failure is the inner exception.
+        /// </exception>
         public static IEnumerable<HistoricoPessoaItemMovimentacaoDto> ProjectedAsCollectionHistoricoPessoaItemMovimentacaoDto
         (this IEnumerable<IItem> itens, bool cancelado)
         {
@@ -83,10 +99,34 @@
                 return Enumerable.Empty<HistoricoPessoaItemMovimentacaoDto>();
             }
 
-            return itensLista.Select(item =>
+            return itensLista.Select((item, indice) => ProjetarItem(
+                () => item.ProjectedAsHistoricoPessoaItemMovimentacaoDto(cancelado),
+                () => $"o item {indice + 1} do histórico da pessoa"));
+        }
+        /// <summary>
+        /// Upper-cases the first letter of the user name, e.g. "maria" becomes "Maria". A null or
+        /// empty name gives an empty string.
+        /// </summary>
+        private static string FormatarNomeOperador(string nomeUsuario)
+        {
+            return string.IsNullOrEmpty(nomeUsuario)
+                ? string.Empty
+                : $"{nomeUsuario.Substring(0, 1).ToUpper()}{nomeUsuario.Substring(1)}";
+        }
+        /// <summary>
+        /// Runs the projection of one item and, when it fails, says which item it was. The
+        /// description is only built on failure.
+        /// </summary>
+        private static TDto ProjetarItem<TDto>(Func<TDto> projetar, Func<string> descreverItem)
+        {
+            try
             {
-                return item.ProjectedAsHistoricoPessoaItemMovimentacaoDto(cancelado);
-            });
+                return projetar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Não foi possível projetar {descreverItem()}: {ex.Message}", ex);
+            }
         }
     }
 }
